When a shot object is destroyed in the game scene, the turn-ending logic says the same thing several times. The "freeze the turn timer for the current network mode" step is copied three times, and the "count down the shooter's missiles and end the turn on the last one" step is written out twice, once for the local player and once for an AI on the master. The copies already differ slightly in shape and spacing, so a future fix to one is easy to miss in the others. Please consolidate this logic so each rule lives in one place. Turn behaviour must stay exactly the same.

In OnDestroy, three places stop the turn timer with the same block. If ServerFunction.I.UseNetwork is set, it calls PhotonTimer.SetTurnTimeStop(true). Otherwise, through an "else if (!ServerFunction.I.UseNetwork)" that can only be true when the first test failed, it calls JGameTimer.I.SetTurnTimeStop(true). The first copy runs before TurnManager.I.ChangeDealyNextTurn() when there is no ShotGame. The other two run before ServerFunction.I.ChangeDealyTurn() in the branches that handle a ShotGame.

Those two ShotGame branches also repeat a second pattern. Each looks up CMotionMng through ShotGame.GetComponentInChildren, decrements MissileLiveCnt, looks the component up again, checks whether the count is now 0, and if CreateCoin is false stops the timer and calls ChangeDealyTurn. The local-player branch writes this as two nested ifs. The AI branch folds the same test into one condition joined with &&. The behaviour is identical, but a reader has to check that by hand, and any later change to the countdown rule has to be made twice.

I'll pull the timer switch into a private StopTurnTimer method and the countdown into a private EndShotOnLastMissile method. What differs between the two ShotGame branches is only the condition that picks the shooter: the local player's own object, or an AI player when this client has master control. Those conditions stay in OnDestroy as they are, and each branch body becomes a single call. The no-ShotGame branch keeps its own condition and its call to TurnManager.I.ChangeDealyNextTurn(). Only its timer block becomes a call to StopTurnTimer, since it ends the turn through a different path and does not count missiles.

I considered merging the two ShotGame branches into one if with an || of both conditions. That would save a few more lines, but the AI condition sits in an else-if, so it is evaluated only when the first test fails. Folding them together would also bury the comment explaining why AI shots are counted only on the master. Keeping the two branches separate and sharing just their bodies keeps the control flow readable. The short-circuit order of GetNowTurn, MeObject, GetExistAIPlayer and GetMasterControl also stays exactly as it is.

In StopTurnTimer I use a plain else in place of "else if (!ServerFunction.I.UseNetwork)". The negated test is always true when reached, as long as the flag does not change between two reads within the same statement, and nothing in OnDestroy writes it. So the two timers are still chosen exactly as before. UseNetwork is now read once per stop instead of up to twice.

Inside EndShotOnLastMissile I fetch the CMotionMng once into a local variable, then decrement and test through that reference. The old code called GetComponentInChildren twice on the same ShotGame with nothing in between that could add or remove children, so both calls would return the same component. One lookup gives the same result and makes it obvious that the decrement and the test act on one object. If the component were missing, the old code would fail with a NullReferenceException on the decrement, and so does the new code. The error behaviour does not move.

The nested ifs collapse into "MissileLiveCnt == 0 && !CreateCoin", which is exactly the AI branch's existing test. The decrement still happens before the check whether or not CreateCoin is set, so a coin-creating destruction still uses up a missile without ending the turn. The equality test against 0 also stays: if the count ever dropped below zero, later destructions would not trigger a turn change, in both the old form and the new.

Two worked cases. Say the local player owns the turn, MissileLiveCnt is 2, and CreateCoin is false on both missiles. The first destruction lowers the count to 1 and nothing else happens. The second lowers it to 0, stops PhotonTimer or JGameTimer depending on UseNetwork, and calls ServerFunction.I.ChangeDealyTurn(). That holds both before and after, and it is the same for an AI shot on the master. Now take MissileLiveCnt of 1 with CreateCoin true. Before, the count drops to 0, the outer if enters, the inner !CreateCoin check fails, and nothing else happens. After, the count drops to 0 and the combined condition fails on !CreateCoin, so again neither the timer nor the turn changes.

The existing comment about a count of 3 moves into EndShotOnLastMissile, next to the decrement it describes, so it stays true. The comment about AI shots being counted only on the master stays in the AI branch, where the condition it explains still lives. The header comment and the CreateCoin summary describe outcomes, not structure, and remain accurate. The public fields ShotGame, TurnChange and CreateCoin keep their names and defaults. The component is still added to prefabs and checked for with GetComponent<NextTurn>() elsewhere, and the new methods are private, so nothing outside the class sees a difference.

A test for this should destroy several NextTurn objects sharing one ShotGame, in both network modes. It should check that only the destruction that brings MissileLiveCnt to zero stops the right timer and calls ChangeDealyTurn, and that CreateCoin suppresses it while still decrementing. A destruction with no ShotGame should stop the timer and call ChangeDealyNextTurn only when TurnChange is true and CreateCoin is false. An AI shooter should be counted only when GetMasterControl returns true.

@@ -27,6 +27,39 @@
 	void Update ()
     {       
 	}
+    /// <summary>
+    /// Freezes the turn timer that matches the current network mode.
+    /// </summary>
+    void StopTurnTimer()
+    {
+        if (ServerFunction.I.UseNetwork)
+        {
+            PhotonTimer.SetTurnTimeStop(true);
+        }
+        else
+        {
+            JGameTimer.I.SetTurnTimeStop(true);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the shooter's MissileLiveCnt. The destruction that brings it to zero freezes the
+    /// turn timer and calls ServerFunction.ChangeDealyTurn, unless CreateCoin is set.
+    /// </summary>
+    void EndShotOnLastMissile()
+    {
+        // If MissileLiveCnt is 3, the first two destructions only lower it; the third
+        // reaches 0 and changes the turn unless CreateCoin is set.
+        CMotionMng motion = ShotGame.GetComponentInChildren<CMotionMng>();
+        motion.MissileLiveCnt--;
+
+        if (motion.MissileLiveCnt == 0 && !CreateCoin)
+        {
+            StopTurnTimer();
+            ServerFunction.I.ChangeDealyTurn();
+        }
+    }
+
     void OnDestroy()
     {
         if (Application.loadedLevelName == "5_Game"
@@ -35,14 +68,7 @@
             if (TurnChange && (ShotGame == null) && CreateCoin == false)
             {                
                
-                if (ServerFunction.I.UseNetwork)
-                {
-                    PhotonTimer.SetTurnTimeStop(true);
-                }
-                else if (!ServerFunction.I.UseNetwork)
-                {
-                    JGameTimer.I.SetTurnTimeStop(true);
-                }
+                StopTurnTimer();
                 TurnManager.I.ChangeDealyNextTurn();                
             }
              
@@ -52,25 +78,7 @@
                 if (TurnManager.I.GetNowTurn() == ShotGame
                     && ShotGame == FindMyObject.I.MeObject)
                 {
-                    // If MissileLiveCnt is 3, the first two destructions only lower it; the third
-                    // reaches 0 and changes the turn unless CreateCoin is set.
-                    ShotGame.GetComponentInChildren<CMotionMng>().MissileLiveCnt--;
-
-                    if (ShotGame.GetComponentInChildren<CMotionMng>().MissileLiveCnt == 0)
-                    {
-                        if (!CreateCoin)
-                        {
-                            if(ServerFunction.I.UseNetwork)
-                            {
-                                PhotonTimer.SetTurnTimeStop(true);
-                            }
-                            else if (!ServerFunction.I.UseNetwork)
-                            {
-                                JGameTimer.I.SetTurnTimeStop(true);
-                            }
-                            ServerFunction.I.ChangeDealyTurn();
-                        }
-                    }
+                    EndShotOnLastMissile();
                 }
                 else if (TurnManager.I.GetNowTurn() == ShotGame
                          && CAIPlayerManager.I.GetExistAIPlayer(ShotGame.name)
@@ -78,19 +86,7 @@
                 {
                     // AI shots are counted only on the client with master control, so a single
                     // client drives the AI's turn change.
-                    ShotGame.GetComponentInChildren<CMotionMng>().MissileLiveCnt--;
-                    if (ShotGame.GetComponentInChildren<CMotionMng>().MissileLiveCnt == 0 && !CreateCoin)
-                    {
-                        if (ServerFunction.I.UseNetwork)
-                        {
-                            PhotonTimer.SetTurnTimeStop(true);
-                        }
-                        else if (!ServerFunction.I.UseNetwork)
-                        {
-                            JGameTimer.I.SetTurnTimeStop(true);
-                        }
-                        ServerFunction.I.ChangeDealyTurn();
-                    }
+                    EndShotOnLastMissile();
 
                 }
             }
